Board transitions in the board renderer do not cope with being interrupted. The slide-in and the slide-out each move the board on their own, so hiding a board before its slide-in has finished leaves two animations fighting over its position. If the hide comes before the pieces have loaded, the board can end up back at the centre while it waits to be destroyed. The "board arrived" event can also fire for a board that is already leaving, and repeated hide requests each start another slide. The most recent request should always win, the event should fire only for a board that actually arrived, and hiding should happen once.

Today the board moves in two separate coroutines. ShowBoard remembers its start position and eases transform.localPosition toward Vector3.zero over timeForTransition. After the yield it checks the elapsed time and snaps to zero. It then raises onNewBoardTransitionEnd and keeps running until every pawn renderer reports finishedTransition. CloseBoard is a copy of the same loop aimed at outOfScreen. It snaps there, waits three seconds and destroys the game object. HideBoard only starts CloseBoard. Neither coroutine knows whether the other is running.

This matters because Game drives both ends. It calls Setup on a new board and HideBoard on the board it is done with. Those calls can come while a slide is still under way, or even before LoadPieces has got past its first WaitForEndOfFrame.

The clearest failure is a hide that arrives before the pieces have loaded. Take a 3-wide board at scale 2.22, so outOfScreen is about (6.67, 0, 0) and Setup parks the board at about (-6.67, 0, 0). If HideBoard is called before the end of that first frame, CloseBoard starts right away and eases toward +6.67. At the end of the frame LoadPieces starts ShowBoard anyway, and ShowBoard eases toward the origin from wherever the board is. CloseBoard began earlier in the same frame, so it reaches its 0.2 seconds first and snaps to outOfScreen, then starts its three-second wait. ShowBoard finishes later in that same frame, snaps the board to Vector3.zero and raises onNewBoardTransitionEnd. The board that was meant to leave now sits at the origin, over whatever board replaced it, until the destroy runs.

A milder version happens when HideBoard comes halfway through the slide-in. Both loops write localPosition every frame, so whichever runs last in a frame decides where the board is drawn. When ShowBoard's time runs out it still snaps to zero and still raises the arrival event, even though the board is already leaving. A second HideBoard call starts a second CloseBoard, which then fights the first one.

The fix I want is to have one slide in charge at a time. I will pull the easing loop into a single Slide coroutine that takes a target and an id. A private counter, transitionId, is incremented whenever a slide starts. Slide compares its id with the counter before each write and after each yield, and quits the moment they differ. It never snaps a board it no longer owns, so a superseded slide cannot drag the board back. ShowBoard and CloseBoard each claim a new id, run Slide nested with yield return StartCoroutine, and then check whether they still own the board before doing anything else.

The code already suggests another approach: keep the two loops and have HideBoard stop ShowBoard. Stopping a coroutine by handle or by enumerator depends on which Unity version this project builds against. This file already uses the old renderer shortcut on background, so I would rather not lean on that. A plain integer compared inside the coroutine uses only Time, Mathfx.QuadraticEase and StartCoroutine, all of which the file already calls. It also removes the duplicated easing loop, so the two directions cannot drift apart.

The second piece of state is a hiding flag. The first HideBoard call sets it and starts CloseBoard; later calls return without doing anything, so one board gets one slide-out and one destroy. LoadPieces checks the flag when it finishes and does not start ShowBoard if a hide has already been requested. This is the fix for the early-hide case. The pieces are still created, because BoardSolved, Restart and GetGoalRendererForGoal loop over the renderer arrays and must not meet null arrays if Game calls them late. Only the slide-in and the per-piece ShowBoard calls are skipped, which is fine for a board that is about to be destroyed off-screen.

ShowBoard changes in one other place. After its Slide returns, it checks whether transitionId still matches its own id. If a hide has taken over, it quits before raising onNewBoardTransitionEnd. The event therefore fires only for a board that really arrived at the origin. The documentation on the event has to change from "raised once" to "raised at most once" and say this. The loop that waits for the pawns now also ends once hiding is set. That loop only keeps the coroutine alive, so ending it early changes nothing visible, but it leaves no slide-in coroutine running on a board that is leaving.

CloseBoard no longer has its own loop. It claims an id, slides to outOfScreen, and then does what it did before: wait three seconds and call Destroy on the game object. It starts from the board's current localPosition, so a hide that interrupts a slide-in eases from the half-way point out to the right over the full timeForTransition. It does not jump back to where the slide-in began. CloseBoard also checks its id after the slide, for consistency. Once hiding is set nothing else starts a slide, so in practice it always still owns the board.

Here are the two cases under the new code. In the early hide, CloseBoard gets id 1 and slides from about -6.67 to +6.67 in 0.2 seconds. LoadPieces sees hiding and never starts ShowBoard, so the board stays at +6.67 until it is destroyed and no arrival event fires. In the mid-slide hide at 0.1 seconds, ShowBoard holds id 1 and CloseBoard takes id 2. On ShowBoard's next check its Slide sees the mismatch and stops without writing, and ShowBoard exits without raising the event. CloseBoard alone eases the board from its current position to outOfScreen and snaps there.

Normal use is unchanged. A board that is set up and left alone gets id 1 for its slide-in. It eases from the left offset to the origin over 0.2 seconds, snaps to zero, raises onNewBoardTransitionEnd once and waits for the pawns. A later HideBoard gets id 2 and behaves exactly as CloseBoard did before. Setup, the outOfScreen computation, the three-second wait and the public signatures Game relies on all stay as they are.

The comment at the top of the file describes HideBoard and ShowBoard. It needs a sentence saying that both go through one slide, that the latest one wins, that an early hide suppresses the slide-in, and that repeated hides are ignored. The new fields and the Slide routine get short summaries in the same style as the existing ones.

A test should pin down four things. Calling HideBoard in the same frame as Setup leaves the board at outOfScreen and never raises onNewBoardTransitionEnd. Calling it 0.1 seconds into the slide-in ends with the board at outOfScreen, again with no arrival event. Calling HideBoard twice results in a single slide-out and a single destroy. An undisturbed board still ends at Vector3.zero and raises the event exactly once.

@@ -2,7 +2,10 @@
  * Builds and animates the view of a Board. Setup sizes the view from the main camera, parks it one
  * board width to the left and starts LoadPieces, which creates a child renderer for each pawn,
  * goal, block and cell and then starts ShowBoard to slide the board to the origin. HideBoard
- * slides it off to the right and destroys it. The renderer arrays filled by LoadPieces are what
+ * slides it off to the right and destroys it. Both slides go through Slide, and only the most
+ * recently started one may move the board: HideBoard takes over from a slide-in still under way,
+ * a hide requested before the pieces are loaded keeps the slide-in from starting, and further
+ * HideBoard calls are ignored. The renderer arrays filled by LoadPieces are what
  * BoardSolved, Restart and GetGoalRendererForGoal loop over, so those calls need LoadPieces to
  * have run first.
  */
@@ -11,8 +14,9 @@
 
 public class BoardRenderer : MonoBehaviour {
 	/// <summary>
-	/// Raised once, after ShowBoard has eased the board into place and before it waits for the
-	/// pawns to finish their own transitions.
+	/// Raised at most once, after ShowBoard has eased the board into place and before it waits for
+	/// the pawns to finish their own transitions. Not raised if HideBoard is called before the board
+	/// has arrived.
 	/// </summary>
 	public System.Action onNewBoardTransitionEnd;
 
@@ -41,6 +45,17 @@
 	public static readonly string IMAGE_PATH = "Screenshot.png";
 	public Camera cam;
 	private float timeForTransition = 0.2f;
+
+	/// <summary>
+	/// Incremented each time a slide starts; a slide whose id no longer matches stops moving the
+	/// board, so only the latest slide is in control.
+	/// </summary>
+	private int transitionId = 0;
+
+	/// <summary>
+	/// Set by the first HideBoard call; later calls and any pending slide-in are dropped.
+	/// </summary>
+	private bool hiding = false;
 
 	public void Setup (Board board) {
 		cam = GameObject.Find("Main Camera").GetComponent<Camera>();
@@ -128,7 +143,11 @@
 				}
 			}
 		}
-		StartCoroutine(ShowBoard());
+		// A hide requested while the pieces were loading wins: the board stays off-screen and is
+		// never slid in.
+		if (!hiding) {
+			StartCoroutine(ShowBoard());
+		}
 	}
 
 	private void OnLoad () {
@@ -160,19 +179,14 @@
 			blockRenderer.ShowBoard();
 		}
 
-		float startTime = Time.time;
-		Vector3 startPos = transform.localPosition;
-
-		while(true) {
-			// Eases from the starting offset to the local origin over timeForTransition seconds;
-			// the check after the yield snaps the board exactly to zero.
-			transform.localPosition = Mathfx.QuadraticEase(Time.time - startTime, startPos, Vector3.zero - startPos, timeForTransition);
-			yield return true;
-
-			if (Time.time - startTime >= timeForTransition) {
-				transform.localPosition = Vector3.zero;
-				break;
-			}
+		// Eases from the starting offset to the local origin over timeForTransition seconds.
+		int id = ++transitionId;
+		yield return StartCoroutine(Slide(Vector3.zero, id));
+
+		// A HideBoard call during the slide-in has taken over; the board never arrived, so the
+		// arrival event is not raised.
+		if (id != transitionId) {
+			yield break;
 		}
 
 		if (onNewBoardTransitionEnd != null) {
@@ -180,9 +194,9 @@
 		}
 
 		// Keeps the coroutine alive, checking once per frame, until every pawn renderer reports
-		// finishedTransition.
+		// finishedTransition or the board starts hiding.
 		bool cont = true;
-		while (cont == true) {
+		while (cont == true && !hiding) {
 			cont = false;
 			foreach (PawnRenderer pawnRenderer in pawnRenderers) {
 				if (pawnRenderer.finishedTransition == false) {
@@ -193,24 +207,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the board off to the right from wherever it is, taking over from a slide-in still
+	/// under way, then destroys it. Only the first call has any effect.
+	/// </summary>
 	public void HideBoard () {
+		if (hiding) {
+			return;
+		}
+		hiding = true;
 		StartCoroutine(CloseBoard());
 	}
 
 	IEnumerator CloseBoard () {
+		int id = ++transitionId;
+		yield return StartCoroutine(Slide(outOfScreen, id));
+
+		if (id != transitionId) {
+			yield break;
+		}
+		// The board waits off-screen for 3 seconds, then it and every piece object under
+		// it are destroyed.
+		yield return new WaitForSeconds(3.0f);
+		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Eases the board from its current local position to target over timeForTransition seconds
+	/// and snaps it exactly onto target at the end. Stops without touching the board as soon as
+	/// another slide has started, that is once transitionId no longer equals id.
+	/// </summary>
+	IEnumerator Slide (Vector3 target, int id) {
 		float startTime = Time.time;
 		Vector3 startPos = transform.localPosition;
 
 		while(true) {
-			transform.localPosition = Mathfx.QuadraticEase(Time.time - startTime, startPos, outOfScreen - startPos, timeForTransition);
+			if (id != transitionId) {
+				yield break;
+			}
+			transform.localPosition = Mathfx.QuadraticEase(Time.time - startTime, startPos, target - startPos, timeForTransition);
 			yield return true;
 
+			if (id != transitionId) {
+				yield break;
+			}
 			if (Time.time - startTime >= timeForTransition) {
-				transform.localPosition = outOfScreen;
-				// The board waits off-screen for 3 seconds, then it and every piece object under
-				// it are destroyed.
-				yield return new WaitForSeconds(3.0f);
-				Destroy (gameObject);
+				transform.localPosition = target;
 				break;
 			}
 		}
